Code that listens for a contact about to be saved can only watch. If a handler decides the contact should not be written, its one way out is to throw, and every caller then has to treat an ordinary refusal as a failure. The handler also isn't told which row state the save will use.

Let a before-save handler call off the save, optionally with a reason, and see the row state being written. A cancelled save must write nothing, skip the after-save event and keep the contact's row state. The caller must be able to find out that it happened and why. Existing handlers and callers must work unchanged.

Save() raises OnSaveEvent with a plain System.EventArgs, calls the base overload through Save(null), then raises OnAfterSaveEvent. Save(DataRowState) has the same three steps, with an explicit state passed to the base. In both, nothing is read back after the first event. Whatever a handler concludes, the next statement writes the row, unless the handler throws.

That makes the before event useful for adjusting a contact but awkward for refusing one. An exception does stop the write, but it travels through whatever code called Save and looks the same as a database failure. A rule such as "do not store this contact yet" is a normal outcome, and a caller should be able to check for it without a catch block.

There is a second gap in the same place. A handler gets the contact as sender and can probably ask it for its RowState, but Save(DataRowState) hands its argument straight to the base, so the contact's own state need not match the one about to be used. A handler that wants to refuse deletions but allow updates has nothing reliable to decide on.

The natural vehicle is CancelEventArgs from System.ComponentModel. It derives from EventArgs, so OnSaveEvent can stay an EventHandler and every handler with the usual signature still attaches and runs. Changing the event's delegate type would give handlers a typed argument without a cast, but it would break existing subscriptions, so I accept the cast. I derive a small ContactSaveEventArgs that adds the row state and an optional reason.

I nest that class inside _CONTACT. CONTACT derives from _CONTACT, so subscribers can write CONTACT.ContactSaveEventArgs beside CONTACT.OnSaveEvent, and the namespace gains no new top-level name. The load events keep their plain arguments, since there is nothing to call off once an object has been loaded.

The caller also has to learn the outcome. Returning a bool from Save would read well, but the overloads are public and return void, and an interface or an already compiled caller may rely on that. I keep the signatures and expose SaveCancelled and SaveCancelReason on the contact, both read-only to outsiders. Neither calls NotifyChanged, because they describe a save attempt and are not columns to be tracked as edits.

The event sequence currently stands twice, and a cancel check would have to stand twice as well. I move it into one private method, SaveUnlessCancelled, which takes a nullable row state and returns whether the row was written. Save() passes null and Save(DataRowState) passes its argument. For the handler, the method reports the explicit state when there is one and the contact's RowState otherwise, while the base still receives exactly the null or explicit value it receives today.

Overload resolution needs care here. The present comment warns that without the cast Save(rowState) would call itself forever. In the shared method the parameter is already DataRowState?, which converts implicitly to neither DataRowState nor bool, so Save(rowState) can only reach the base overload. The warning moves there in adjusted form, because someone tidying the parameter to a plain DataRowState would bring the recursion back.

Save(bool) is the subtle case. When keys are re-evaluated, it overwrites _DataElementState from the SelectCount result before any handler runs. If the save is then cancelled, the contact would be left with a state chosen for a write that never took place. The surrounding condition admits only Added and Modified, so one boolean taken beforehand is enough to restore the earlier state. I use the private method's return value there instead of reading SaveCancelled, since an after-save handler could start another save on the same contact and change that property.

Take a contact marked Added whose ID already exists, saved with Save(true). SelectCount returns 1, the state becomes Modified, and today the update goes ahead whatever a handler thinks. With the new code the handler sees Modified in its arguments. If it sets Cancel with the reason "address incomplete", the base save is not called, OnAfterSaveEvent stays silent, the state returns to Added, SaveCancelled is true and SaveCancelReason holds that text. If it leaves Cancel alone, the update is written as it is now.

As a second example, take Save(DataRowState.Deleted) on a contact whose own state is Unchanged. Today the handler receives an EventArgs that says nothing about deletion, and the base is called with Deleted. Afterwards the arguments carry Deleted, so a handler can refuse just that operation. When it does not, the base gets the same Deleted value and the after event follows with the same plain arguments as before.

Several handlers can share the static event. I keep the ordinary multicast call, so all of them run even after one has set Cancel, and a later one can see the flag or clear it again. That is how cancellable events usually behave in .NET. Stopping at the first refusal would mean walking the invocation list by hand and would keep the remaining handlers from seeing a save they see today.

Exceptions keep their present meaning. A handler that throws still prevents the write and still reaches the caller, and a failing base save still means no after event. Both result properties are cleared before the event is raised, so an earlier cancellation cannot linger after a later attempt succeeds or throws. The restore in Save(bool) applies only to cancellation; after an exception the re-evaluated state stays in place, as it does now.

Tests should pin a cancel through each of the three Save overloads, checking that no row is written, the after event is not raised, and the flag and reason are set. One should confirm that an Added contact with an existing key is still Added after a cancelled Save(true). Others should cover the reported state for an explicit Deleted, a successful save clearing an earlier cancellation, and a handler that ignores its arguments seeing no difference. Since the event is static, each test has to detach its handler afterwards. I should also check how the base class discovers columns: it probably works from the loaded schema, in which case the two extra properties do not matter to it.

@@ -4,9 +4,12 @@
  * The constructor binds a database connection, loads the table schema and seeds the key. The Save
  * overloads raise the static before and after events around the base class's save, which takes a
  * nullable row state. The reEvaluateKeys variant first calls SelectCount to check whether the key
- * already exists, and uses the answer to choose between insert and update.
+ * already exists, and uses the answer to choose between insert and update. A handler of the before
+ * event can cancel the save; the row is then not written, the after event is not raised, and
+ * SaveCancelled and SaveCancelReason tell the caller what happened.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using BelnoLin.AllObjects;
@@ -75,12 +78,17 @@
 	    internal string _UDF_LAYOUT_ID; 
 		/// <summary>
 		/// These events are static, so one handler list is shared by every contact instance and the
-		/// sender argument identifies the object. The Save() and Save(DataRowState) overloads raise
-		/// OnSaveEvent before writing and OnAfterSaveEvent after it.
+		/// sender argument identifies the object. Every Save overload declared here raises
+		/// OnSaveEvent before writing and, unless a handler cancels, OnAfterSaveEvent after it.
 		/// </summary>
 		public static event EventHandler OnLoadEvent; 
 		public static event EventHandler OnSingleLoadEvent; 
 		public static event EventHandler OnMultiLoadEvent; 
+		/// <summary>
+		/// The arguments are always a ContactSaveEventArgs. The event stays a plain EventHandler so
+		/// existing handlers still fit; a handler that wants to cancel casts the arguments. All
+		/// handlers run even after one has cancelled, and the final value of Cancel decides.
+		/// </summary>
 		public static event EventHandler OnSaveEvent; 
 		public static event EventHandler OnAfterSaveEvent; 
 
@@ -282,6 +290,26 @@
 		public string UDF_LAYOUT_ID { 
 			get { return _UDF_LAYOUT_ID; }
 			set { _UDF_LAYOUT_ID = value; NotifyChanged("UDF_LAYOUT_ID"); }
+		}
+
+		private bool _SaveCancelled;
+		private string _SaveCancelReason;
+
+		/// <summary>
+		/// True when an OnSaveEvent handler cancelled the most recent save of this object, so the
+		/// row was not written. Each new save clears it first. This is not a column, so it raises
+		/// no change notification.
+		/// </summary>
+		public bool SaveCancelled {
+			get { return _SaveCancelled; }
+		}
+
+		/// <summary>
+		/// The reason given by the handler that cancelled the most recent save. Null when the save
+		/// was not cancelled or no reason was given.
+		/// </summary>
+		public string SaveCancelReason {
+			get { return _SaveCancelReason; }
 		}
 
 		/// <summary>
@@ -301,35 +329,63 @@
 		/// The row state is re-checked against the database only when reEvaluateKeys is true and
 		/// the row is Added or Modified; Unchanged and Deleted rows are saved as they are. For
 		/// example, a row marked Added whose ID already exists gets a count of 1 and is switched to
-		/// Modified, so it is written as an update rather than a duplicate insert.
+		/// Modified, so it is written as an update rather than a duplicate insert. If a handler
+		/// cancels the save, the row state goes back to what it was before the call.
 		/// </summary>
 		public void Save(bool reEvaluateKeys) {
 			
 			if (reEvaluateKeys && (RowState ==  DataRowState.Added || RowState == DataRowState.Modified)) {
+				// Only Added and Modified get here, so one flag is enough to restore the state.
+				bool wasAdded = (RowState == DataRowState.Added);
 				// A count of zero means no row has this key, so the object is marked Added; any
 				// other count marks it Modified. The state is written to the base field directly.
 				if (SelectCount(ID) == 0) this._DataElementState =  DataRowState.Added; else this._DataElementState = DataRowState.Modified;
+				if (!SaveUnlessCancelled(null)) {
+					this._DataElementState = wasAdded ? DataRowState.Added : DataRowState.Modified;
+				}
+				return;
             }
 			Save();
 		}
 
 		/// <summary>
-		/// Save(null) cannot bind to Save(bool) or Save(DataRowState), so it resolves to the base
-		/// overload that takes a nullable row state, and null leaves the state unchanged. If that
-		/// call throws, OnAfterSaveEvent is not raised.
+		/// Saves the row with its current state; null leaves that state unchanged. Check
+		/// SaveCancelled afterwards to learn whether a handler stopped the save.
 		/// </summary>
 		public void Save() {
-			if (OnSaveEvent != null) OnSaveEvent(this, new System.EventArgs());
-			Save(null);
+			SaveUnlessCancelled(null);
+		}
+
+		/// <summary>
+		/// Saves the row with an explicit state, which is also the state reported to handlers.
+		/// </summary>
+		public void Save(DataRowState rowState) {
+			SaveUnlessCancelled(rowState);
+		}
+
+		/// <summary>
+		/// Raises OnSaveEvent, writes the row and raises OnAfterSaveEvent. Returns false, with
+		/// nothing written and no after event, when a handler cancelled. If a handler or the base
+		/// save throws, OnAfterSaveEvent is not raised either.
+		/// </summary>
+		private bool SaveUnlessCancelled(DataRowState? rowState) {
+			// Cleared first, so an earlier cancellation does not outlive a save that throws.
+			_SaveCancelled = false;
+			_SaveCancelReason = null;
+			if (OnSaveEvent != null) {
+				ContactSaveEventArgs args = new ContactSaveEventArgs(rowState ?? RowState);
+				OnSaveEvent(this, args);
+				if (args.Cancel) {
+					_SaveCancelled = true;
+					_SaveCancelReason = args.CancelReason;
+					return false;
+				}
+			}
+			// rowState must stay nullable: a plain DataRowState would bind to Save(DataRowState)
+			// and recurse forever instead of reaching the base overload.
+			Save(rowState);
 			if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new System.EventArgs());
-		}
-
-		public void Save(DataRowState rowState) {
-			if (OnSaveEvent != null) OnSaveEvent(this, new System.EventArgs());
-			// The cast is required: without it, Save(rowState) would bind back to this method and
-			// recurse forever instead of reaching the base overload with an explicit state.
-			Save((DataRowState?)rowState);
-			if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new System.EventArgs());
+			return true;
 		}
 
 
@@ -370,5 +426,34 @@
 			cmd.Dispose();
 			return totalRecords;
 		}
+
+		/// <summary>
+		/// Arguments of OnSaveEvent. Setting the inherited Cancel property to true stops the save.
+		/// </summary>
+		public class ContactSaveEventArgs : CancelEventArgs {
+
+			private DataRowState? _RowState;
+			private string _CancelReason;
+
+			public ContactSaveEventArgs(DataRowState? rowState) {
+				_RowState = rowState;
+			}
+
+			/// <summary>
+			/// The state the row is about to be saved with. It can differ from the state of the
+			/// contact itself when the caller passed one to Save(DataRowState).
+			/// </summary>
+			public DataRowState? RowState {
+				get { return _RowState; }
+			}
+
+			/// <summary>
+			/// Optional text for the caller; ignored unless Cancel is true.
+			/// </summary>
+			public string CancelReason {
+				get { return _CancelReason; }
+				set { _CancelReason = value; }
+			}
+		}
 	}
 }
